The invoice lines made for a contract schedule entry do not reliably add up to the entry's amount. When a row's quantity is above one, the total can still be cents off. A large row early in the contract can also push its whole rounding error onto the last row, even to a negative price.

The lines should total the entry's amount exactly for whole quantities, and to within a cent for fractional ones. Each row should stay at its own share and never go negative. A row may appear as two lines for the same item, with prices a cent apart and the quantity unchanged in total.

The summary promises that the lines in total are the entry's amount, and it puts the rounding difference at no more than half a cent per row. That bound is wrong. What gets rounded is the unit price, so the error is up to half a cent per unit and grows with the quantity. A row of a thousand pieces can be several units of currency away from its real share before anything is settled.

The settlement then makes a single attempt. It takes what the other lines leave of the target, divides that by the last line's quantity and rounds to two decimals again. The comment there already admits that a quantity above one can miss. No choice of one two-decimal price can fix that, because the total of a line with quantity three only moves in steps of three cents.

The smallest case is one row of 3 at 100.00 with an entry of 100.00 and a rate of 1. I take a line's Total to be quantity times price, which it probably is. Today the price rounds to 33.33 and the line comes to 99.99. The check sees a cent of difference, computes 100 divided by 3, rounds to 33.33 again, and the invoice stays a cent short.

The worse case has two rows: 1000 at 2.00 and then 1 at 1.00, with an entry of 667.00, a third of the contract. The first price is 0.6667, rounded to 0.67, so that line is 670.00. The last row must then absorb what is left of 667.00, and its price becomes -3.00. The total is right, but the first row is overbilled and the second is a credit nobody agreed to.

So there are two separate causes: the error of one row is charged to another, and a single unit price cannot express every amount. For the first, I fix the amount of each row before I think about its price. I keep a running sum of the unrounded row amounts, round that sum to cents, and give each row what the rounded sum has gained beyond what is already billed. The rounding error then never piles up, and the last row is due whatever remains of the target.

For the second, I let a row become two lines when one price does not fit. The amount in cents is divided by the quantity, the quotient is rounded down, and the leftover cents say how many units carry a price one cent higher. Where a single price already meets the amount to within half a cent, the row stays one line, so the extra line appears only when it is needed.

I considered keeping the settlement on the last line and splitting one unit off it to carry the difference. It would balance the total, but in the thousand-piece example the difference is more than three whole units of currency, so that one unit could still end up negative. Spreading single cents over units keeps every price within a cent of its neighbour, which is also easier to explain to whoever reads the invoice.

With the new arithmetic the first example has 10000 cents over 3 units. The even price of 3333 gives 9999, a full cent off, so the row becomes 2 at 33.33 and 1 at 33.34, together 100.00. In the second example the big row is due 666.67, which turns into 333 at 0.66 and 667 at 0.67, or 219.78 plus 446.89. The small row gets the remaining 0.33 instead of -3.00.

Fractional quantities need care. I only move whole units to the higher price, since splitting off a part of a unit would look odd, so such a row can be up to half a cent away from its amount. I feed the actual line totals back into the billed sum, so the next row picks that up rather than letting it build up. A quantity of one or less never splits, because rounding its unit price moves the total by at most half a cent. I also cap the running sum at the target and the amount due at zero, which keeps a floating-point tie from producing a negative price on a free row at the end. Where the amount is tiny against the quantity, the lower price can be 0.00; the quantity is still fully accounted for.

What callers will notice is that one contract row can yield two lines with the same GoodId and Description, and that a price may differ by a cent from the plainly rounded one. Code that matches lines back to rows by position or treats GoodId as unique would probably have to be checked. The target, the exchange handling and the discount clamp keep their meaning, and the summary has to stop claiming one line per row.

Tests should pin both examples with their exact quantities and prices. Beyond that I would check that whole quantities always sum to the target, including at a rate other than 1, that the quantities of a split row sum to the original, that no price is below zero, that an evenly divisible row stays a single line, and that a quantity such as 2.5 ends within a cent.

@@ -10,12 +10,12 @@
     public static class ContractBilling
     {
         /// <summary>
-        /// The instalment lines for one schedule entry: one line per active priced row,
+        /// The instalment lines for one schedule entry: one or two lines per active priced row,
         /// sliced to the entry's amount by its weight in the contract.
         ///
-        /// The slice keeps the proportions between the rows, the rounding difference —
-        /// at most half a cent per row — is settled on the last one so the lines in
-        /// total are the entry's amount.
+        /// The slice keeps the proportions between the rows. Cents are rounded on the running
+        /// total, and a row that no single unit price can meet is split in two, so the lines in
+        /// total are the entry's amount — to within a cent when a quantity is fractional.
         /// </summary>
         public static List<InstalmentLine> LinesFor(ContractScheduleEntry entry, IList<ContractLine> lines, double rate)
         {
@@ -48,35 +48,63 @@
             // A rate of zero or below is treated as 1, so the amounts stay in the contract
             // currency.
             double exchange = rate > 0 ? rate : 1;
-            foreach (ContractLine line in source)
+            // The entry amount in invoice currency, for example 250 at rate 1.2 gives 300.00, is
+            // what the lines must add up to.
+            double target = Math.Round((double)entry.Amount * exchange, 2, MidpointRounding.AwayFromZero);
+            double due = 0;
+            double billed = 0;
+            for (int i = 0; i < source.Count; i++)
             {
+                ContractLine line = source[i];
                 // The discount is clamped to 0..100 percent, so a price is never negative or
                 // raised by a bad value. For example 80 at 25% gives 60.
                 double net = (double)line.Price * (1 - Math.Min(Math.Max(line.Discount, 0), 100) / 100);
-                result.Add(new InstalmentLine
-                {
-                    GoodId = line.GoodId.Value,
-                    Description = line.Description ?? string.Empty,
-                    Quantity = line.Quantity,
-                    Price = Math.Round(net * share * exchange, 2, MidpointRounding.AwayFromZero)
-                });
-            }
-
-            // The entry amount in invoice currency, for example 250 at rate 1.2 gives 300.00, is
-            // what the lines must add up to.
-            double target = Math.Round((double)entry.Amount * exchange, 2, MidpointRounding.AwayFromZero);
-            InstalmentLine last = result[result.Count - 1];
-            double rest = result.Take(result.Count - 1).Sum(l => l.Total);
-            // The last line takes the rounding difference only when it is half a cent or more and
-            // the line has a quantity to divide by.
-            if (last.Quantity > 0 && Math.Abs(rest + last.Total - target) >= 0.005)
-            {
-                // The difference is divided by the quantity, so with a quantity above 1 the total
-                // can still miss the target by rounding.
-                last.Price = Math.Round((target - rest) / last.Quantity, 2, MidpointRounding.AwayFromZero);
+                due += net * line.Quantity * share * exchange;
+                // A row gets what the rounded running total has gained since the rows before it,
+                // so no row carries the rounding of another. The last one completes the target.
+                double upTo = i == source.Count - 1
+                    ? target : Math.Min(Math.Round(due, 2, MidpointRounding.AwayFromZero), target);
+                List<InstalmentLine> parts = SplitRow(line, Math.Max(upTo - billed, 0));
+                billed += parts.Sum(l => l.Total);
+                result.AddRange(parts);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One contract row billed at the given amount: a single line when one unit price meets
+        /// it to within half a cent, otherwise two lines with prices one cent apart.
+        /// </summary>
+        private static List<InstalmentLine> SplitRow(ContractLine line, double amount)
+        {
+            double cents = Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+            double even = Math.Round(cents / line.Quantity, MidpointRounding.AwayFromZero);
+            if (Math.Abs(even * line.Quantity - cents) <= 0.5)
+            {
+                return new List<InstalmentLine> { NewLine(line, even) };
+            }
+
+            // The cents left over at the lower price go one each to whole units. For example
+            // 100.00 over 3 units gives 2 at 33.33 and 1 at 33.34.
+            double low = Math.Floor(cents / line.Quantity);
+            int raised = (int)Math.Round(cents - low * line.Quantity, MidpointRounding.AwayFromZero);
+            InstalmentLine lower = NewLine(line, low);
+            InstalmentLine upper = NewLine(line, low + 1);
+            lower.Quantity -= raised;
+            upper.Quantity = raised;
+            return new List<InstalmentLine> { lower, upper };
+        }
+
+        private static InstalmentLine NewLine(ContractLine line, double priceInCents)
+        {
+            return new InstalmentLine
+            {
+                GoodId = line.GoodId.Value,
+                Description = line.Description ?? string.Empty,
+                Quantity = line.Quantity,
+                Price = priceInCents / 100
+            };
         }
 
         /// <summary>
